The frame decoder tests cover very little of how bytes really arrive. An incomplete frame is tried at its midpoint, where only the buffered byte count is compared, and as a three-byte start of the next frame. Nothing covers several whole frames arriving together, or a bad length sitting behind a good frame. Please widen the coverage so that a frame cut at any byte, a burst of frames and a bad length after a good frame are all pinned down, with buffer contents and decoded codes compared properly. Every existing check should stay.

The decoder works on a byte list passed by reference: it returns null while a frame is incomplete, and otherwise takes one frame and leaves the rest. That contract matters because a stream delivers bytes with no regard for frame borders. The present test shows the contract at two positions only. It buffers half of the first frame, and later leaves three bytes of the second frame in the list.

The check after the half frame is also weak. It compares first.Length / 2 with cache.Count, so a decoder that returned null but shifted or overwrote the buffered bytes would pass that line as long as the count was right. Comparing the list with first.Take(first.Length / 2) covers both count and content, so nothing is lost by replacing the count check, and a failure points at the bytes that differ.

A similar gap follows the first whole frame. The list is compared with the three leading bytes of the second frame, then Decode is called and must return null, but the list is not looked at again after that call. If the null-returning call consumed those three bytes, the test would only go wrong later, when the remaining bytes are appended and read as if they were a fresh frame. I want the same comparison after the null as before it, so the failure lands where the fault is. The second model also has only its LogicCode and null body checked, so I add its ModuleCode. If that code came back as 0 instead of 7, the present lines would accept it; the new line would not.

The main addition is a walk over every cut. For the frame with codes 7, 701 and 3 and body 9, 8, 7, I start at one buffered byte and stop at one byte short of the whole frame. At each cut Decode has to return null and leave exactly the prefix in the list; then the remainder is appended, the model has to come back with its codes and body, and the list has to be empty. With a cut of 3, the first call sees only part of the four length bytes. With a cut of 4, it sees a complete length and nothing after it. Those are the neighbouring positions where an off-by-one in a decoder would most likely show, and the midpoint says nothing about either.

I considered turning the existing test into one big loop over cuts, but it tells a readable story about a half frame followed by a frame and a bit, and its literal expected values are useful as they stand. A separate test keeps that story intact. I also considered supplying the cuts as theory data, but the upper bound depends on the encoded length, so a plain loop that reads frame.Length is simpler and follows the format without a hard-coded size.

The opposite delivery is several complete frames in one read. The present test never has two whole frames in the list at once, since the second is always partial when the first is taken. I put three models in one buffer: one with a body, one without, and one with a different module code and a one-byte body. Decode has to hand them out in sending order and leave nothing behind. The bodyless frame sits in the middle on purpose, because a mistake about where it ends would damage the frame after it.

For bad lengths, the present loop places -1 and 1024 * 1024 + 1 at the very front of the list. I extend the same loop so that each length also appears behind a valid frame. For -1 the first call has to return the model with logic code 701, and only the second call throws InvalidDataException. This pins down that good data ahead of the damage is still delivered, and that the length check is applied to later frames as well. The original front-of-list check stays untouched.

The new cases compare a sent model with a received one, so a small shared comparison is worthwhile. It checks for null first, because otherwise a decoder that keeps waiting would show up as a null reference failure instead of a clear assertion. It compares ModuleCode, LogicCode, StateCode and MessageBytes, which are the members the existing assertions already use. I do not replace the literal assertions with it, since a comparison between two models would miss a constructor that stored a wrong value in the first place.

Some things I deliberately leave out. I do not assert what the list holds after a refusal, because these tests state no rule for it and a receiver probably drops the connection then. A length of exactly 1024 * 1024 is probably accepted, but that still has to be checked against the decoder before a test fixes it. The same goes for a body that is present but empty, which may or may not come back as null.

The opening comment describes how frames reach Decode, so it should mention cuts at every byte and bursts too. Nothing in the codec needs to change for this. I expect the new cases to hold against the present decoder, because they extend the same contract to more positions; if one of them fails, it has found a real framing fault and the expectation should not be relaxed to suit it.

@@ -1,7 +1,7 @@
 /*
  * Tests the frame codec and the text-table loader. Frames reach Decode in pieces through a byte
- * list that Decode trims as it takes whole frames; the table test points the Resources root at a
- * temporary folder and checks the parsed rows.
+ * list that Decode trims as it takes whole frames; they come cut at every byte, or several in one
+ * burst. The table test points the Resources root at a temporary folder and checks the parsed rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,16 @@
 {
     public class SocketFrameTests
     {
+        // Compares the codes and the body of a model before encoding and after decoding.
+        private static void AssertSameModel(SocketModel sent, SocketModel received)
+        {
+            Assert.NotNull(received);
+            Assert.Equal(sent.ModuleCode, received.ModuleCode);
+            Assert.Equal(sent.LogicCode, received.LogicCode);
+            Assert.Equal(sent.StateCode, received.StateCode);
+            Assert.Equal(sent.MessageBytes, received.MessageBytes);
+        }
+
         [Fact]
         public void DecodeWaitsForTheWholeFrameAndKeepsTheNextOne()
         {
@@ -23,7 +33,7 @@
             var cache = new List<byte>(first.Take(first.Length / 2));
 
             Assert.Null(SocketModelEncoder.Decode(ref cache));
-            Assert.Equal(first.Length / 2, cache.Count);
+            Assert.Equal(first.Take(first.Length / 2), cache);
 
             cache.AddRange(first.Skip(first.Length / 2));
             // Three bytes of the second frame follow, and they must stay in the list after the
@@ -36,12 +46,50 @@
             Assert.Equal(new byte[] { 9, 8, 7 }, model.MessageBytes);
             Assert.Equal(second.Take(3), cache);
             Assert.Null(SocketModelEncoder.Decode(ref cache));
+            // The call that returned null must not have taken the three bytes either.
+            Assert.Equal(second.Take(3), cache);
 
             cache.AddRange(second.Skip(3));
             SocketModel next = SocketModelEncoder.Decode(ref cache);
+            Assert.Equal((ushort)7, next.ModuleCode);
             Assert.Equal((ushort)702, next.LogicCode);
             // A model built without a body decodes with null MessageBytes.
             Assert.Null(next.MessageBytes);
+            Assert.Empty(cache);
+        }
+
+        [Fact]
+        public void DecodeWaitsAtEveryCutOfAFrame()
+        {
+            var sent = new SocketModel(7, 2, 701, 3, new byte[] { 9, 8, 7 });
+            byte[] frame = SocketModelEncoder.Encode(sent);
+            // The first cuts fall inside the four length bytes, the last one byte before the end.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                var cache = new List<byte>(frame.Take(cut));
+                Assert.Null(SocketModelEncoder.Decode(ref cache));
+                Assert.Equal(frame.Take(cut), cache);
+
+                cache.AddRange(frame.Skip(cut));
+                AssertSameModel(sent, SocketModelEncoder.Decode(ref cache));
+                Assert.Empty(cache);
+            }
+        }
+
+        [Fact]
+        public void DecodeHandsOutTheFramesOfOneBurstInOrder()
+        {
+            // The model without a body stands in the middle, so a wrong end would spoil the third.
+            var sent = new[]
+            {
+                new SocketModel(7, 2, 701, 3, new byte[] { 9, 8, 7 }),
+                new SocketModel(7, 2, 702),
+                new SocketModel(8, 2, 703, 1, new byte[] { 6 }),
+            };
+            var cache = new List<byte>(sent.SelectMany(m => SocketModelEncoder.Encode(m)));
+
+            foreach (SocketModel model in sent)
+                AssertSameModel(model, SocketModelEncoder.Decode(ref cache));
             Assert.Empty(cache);
         }
 
@@ -55,6 +103,13 @@
                 var cache = new List<byte>(System.BitConverter.GetBytes(length));
                 cache.AddRange(new byte[20]);
                 Assert.Throws<InvalidDataException>(() => SocketModelEncoder.Decode(ref cache));
+
+                // Behind a good frame the same length is refused only after that frame is taken.
+                var behind = new List<byte>(SocketModelEncoder.Encode(new SocketModel(7, 2, 701)));
+                behind.AddRange(System.BitConverter.GetBytes(length));
+                behind.AddRange(new byte[20]);
+                Assert.Equal((ushort)701, SocketModelEncoder.Decode(ref behind).LogicCode);
+                Assert.Throws<InvalidDataException>(() => SocketModelEncoder.Decode(ref behind));
             }
         }
     }
